A tutorial listener with a delay before showing can bring the hand up when it is no longer wanted. If the tutorial moves to another stage during the wait, or the hand is hidden through the listener, the hand still appears afterwards and points at the wrong thing. A stage announced twice queues two shows, and a stage announced while the listener is disabled still tries to start the wait. A delayed show should happen once, timed from the latest announcement, only while its stage is current, its listener enabled and no hide has intervened. Undelayed shows stay as they are.

The trouble sits in the gap between deciding to show the hand and actually showing it. With `induceDelayBeforeShowing` set, `HandleShowing` starts `ShowHandDelayed`, which waits `delayBeforeShowing` seconds and then calls `FaceHand`, `RotateHand` and `ShowHand` without asking anything further. Whatever happens to the tutorial during those seconds, the hand comes up at the end. The only places in these lines that stop the wait are `OnDisable` and the public `ClearCoroutines`.

The stage change is the most likely way to hit this. `OnUpdateMetaGameTutorial` acts only when the announced id equals `tutorialId`; any other id falls through and leaves a running wait alone. Buttons elsewhere in the program call `AdvanceTutorial` on these listeners when pressed, so a quick player can plausibly press the right button before the hand has appeared. The tutorial moves on, the button stays on screen and enabled, and the old hand arrives on top of the new stage.

Take a listener for stage A with a delay of 2 seconds. A is announced at time 0 and stage B at time 1. Under the present lines the announcement of B does nothing here, and at time 2 the coroutine calls `ShowHand` with A's position, rotation and side. Under the new lines the announcement of B stops the wait at time 1, and this listener makes no call to `ShowHand` at time 2. If B's own listener has already placed the hand, it is no longer dragged back to A.

Hiding has the same hole. `HideHand` and `HideHandImmediate` pass straight to the controller, so a hide at time 1 in the same example is undone by the show at time 2. The comment in `OnDisable` already states the rule I want, that a pending show is stopped first so the hand does not reappear after being hidden. I apply that rule to both public hides, cancelling before the controller is called. After such a hide the hand stays away until the stage is announced again or the listener is enabled again, which is what a caller asking for a hide should expect.

Repeated announcements are the third case. Each call to `HandleShowing` starts a fresh coroutine without looking for an earlier one. With a 2 second delay and A announced at 0 and again at 1.5, the present code shows the hand at 2 and once more at 3.5. I want one outstanding show per listener, so a new request replaces the old one and the hand appears once, at 3.5. Keeping the first wait instead would preserve the earlier moment, but restarting is simpler to explain: the delay counts from the latest announcement. It also cannot get stuck behind a remembered coroutine that something else has already stopped.

The last gap concerns a listener that is disabled when its stage is announced. The handler checks only the id, so it still reaches `StartCoroutine`. On an inactive game object Unity refuses to start the coroutine and logs an error; on an active object with only the component disabled, the wait runs and the hand shows for a listener that is switched off. That contradicts `OnDisable`, which cancels exactly this kind of wait. The header comment says that enabling the object during its stage shows the hand, so skipping the announcement loses nothing: the wait begins on enable.

I limit that last check to delayed listeners on purpose. An undelayed listener that is inactive does place the hand today, and some scene setup may lean on it, perhaps with a fixed `position`. Changing that would be a separate decision about behaviour and not part of making delayed shows cancellable. So the condition in the handler combines `induceDelayBeforeShowing` with `isActiveAndEnabled`, and the undelayed route still goes on to `HandleShowing` as before.

For cancellation I keep the `Coroutine` returned by `StartCoroutine` in a field and stop that one. The obvious alternative is to call `StopAllCoroutines` everywhere, as `ClearCoroutines` does, and it would need no field. But this class derives from `DJBehaviour`, and a coroutine started there or in a subclass would be killed each time another stage is announced. On disable that breadth is already accepted, so `OnDisable` keeps it by going through `ClearCoroutines`, which now also forgets the stored handle. `ClearCoroutines` remains public and still stops everything.

Cancelling on the announcement depends on every stage change being announced. I cannot be sure that the end of the tutorial, or a reset, raises the event, so the coroutine also compares `currentTutorialId` with `tutorialId` after the wait and leaves quietly if they differ. It is the same comparison that `OnDisable` makes before hiding. Probably the controller sets its current id before or together with the announcement; even if it does so just after, the check runs at least a frame later and sees the settled value.

With the wait guarded, both routes end in the same action, so I put the placement into one private method, `PlaceHand`. It samples `transform.position` when `setAtRectPosition` is set, then applies side, rotation and position in the existing order. The delayed route today samples twice, once before the wait and once after, and only the second sample reaches `ShowHand`. Dropping the early one does not change where the hand lands, and a moving rect is still read where it ends up.

There are a few edges to keep straight. The coroutine clears the handle as soon as its wait is over, so a later cancel does not act on finished work. A delay of 0 still yields once before the handle is cleared, so the assignment from `StartCoroutine` always comes first. A cancel with nothing pending returns at once, which matters because most listeners receive announcements for stages that are not theirs.

A play mode test should use a short delay and count the shows that reach the controller. It should pin no show after another stage is announced mid-wait, none after either hide, exactly one after two announcements of the same stage, and none from a disabled listener until it is enabled. Two controls belong beside these: an uninterrupted delayed show still happens once with the right side, rotation and position, and an undelayed listener still shows the hand straight away on its announcement.

@@ -1,9 +1,10 @@
 /*
  * Binds one tutorial stage id to a hand placement (position, rotation, side). When that stage
  * becomes current, it shows the hand through the controller, whether the stage arrives by
- * broadcast or this object is enabled during it. Disabling the object cancels any delayed show and
- * hides the hand if its stage is still current. AdvanceTutorial lets UI events move the tutorial
- * on, but only from this listener's own stage.
+ * broadcast or this object is enabled during it. A delayed show is dropped when another stage is
+ * announced, when the hand is hidden through this listener, or when the object is disabled.
+ * Disabling the object also hides the hand if its stage is still current. AdvanceTutorial lets UI
+ * events move the tutorial on, but only from this listener's own stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
         private MetaGameTutorialController tutorialController;
 
+        /// <summary>
+        /// The delayed show that is still waiting, or null when there is none.
+        /// </summary>
+        private Coroutine pendingShow;
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,6 +87,18 @@
         public void ClearCoroutines()
         {
             StopAllCoroutines();
+            pendingShow = null;
+        }
+
+        /// <summary>
+        /// Drops a delayed show that is still waiting; other coroutines keep running.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            if (pendingShow == null) return;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
         }
 
         /// <summary>
@@ -90,6 +108,19 @@
         {
             yield return new WaitForSeconds(delayBeforeShowing);
 
+            pendingShow = null;
+
+            // The stage may have moved on during the wait without being announced.
+            if (tutorialController.currentTutorialId != tutorialId) yield break;
+
+            PlaceHand();
+        }
+
+        /// <summary>
+        /// Side and rotation are applied before ShowHand so the hand appears already oriented.
+        /// </summary>
+        private void PlaceHand()
+        {
             if (setAtRectPosition)
                 position = transform.position;
 
@@ -101,7 +132,7 @@
         private void OnDisable()
         {
             // Stops a pending delayed show first so the hand does not reappear after being hidden.
-            StopAllCoroutines();
+            ClearCoroutines();
             if (tutorialController != null)
             {
                 if (tutorialController.currentTutorialId == tutorialId)
@@ -126,28 +157,33 @@
 
         private void HandleShowing()
         {
-            if (setAtRectPosition)
-                position = transform.position;
-
-            // Side and rotation are applied before ShowHand so the hand appears already oriented.
+            // A new request replaces one that is still waiting, so the hand is shown only once.
+            CancelPendingShow();
+
             if (!induceDelayBeforeShowing)
             {
-                tutorialController.FaceHand(side);
-                tutorialController.RotateHand(rotation);
-                tutorialController.ShowHand(position);
+                PlaceHand();
             }
             else
             {
-                StartCoroutine(ShowHandDelayed());
+                pendingShow = StartCoroutine(ShowHandDelayed());
             }
         }
         
         private void OnUpdateMetaGameTutorial(MetaGameTutorialId id)
         {
-            if (id == tutorialId)
-            {
-                HandleShowing();
-            }
+            if (id != tutorialId)
+            {
+                // A delayed show belongs to its own stage and must not land on the next one.
+                CancelPendingShow();
+                return;
+            }
+
+            // A disabled listener cannot wait; OnEnable starts the delay if the stage is still
+            // current by then.
+            if (induceDelayBeforeShowing && !isActiveAndEnabled) return;
+
+            HandleShowing();
         }
         private void OnDestroy()
         {
@@ -155,13 +191,21 @@
                 tutorialController.OnTutorialStageSetId -= OnUpdateMetaGameTutorial;
         }
 
+        /// <summary>
+        /// Also drops a delayed show that is still waiting, so the hand stays hidden.
+        /// </summary>
         public void HideHand()
         {
+            CancelPendingShow();
             tutorialController.HideHand();
         }
 
+        /// <summary>
+        /// Like HideHand, drops a delayed show that is still waiting.
+        /// </summary>
         public void HideHandImmediate()
         {
+            CancelPendingShow();
             tutorialController.HideImmediate();
         }
     }
